Several enums in this namespace stand for plain integers and cross a data contract, but casting a number that no member has is accepted silently. The bad value then travels on and only fails when serialized, or slips past every comparison. Callers need a supported way to turn a number, or a value they already hold, into a real member, getting the enum's own Unknown or Undefined when nothing matches. This covers audio codec, file format, player state, resizing mode and aspect ratio. Enums without such a member stay as they are, as do all existing names, numbers and plain casts.

The enums here are thin names over integers, and the header comment says as much: several names share one value, and casting to or from int lands on the same integer whichever name was written. What it does not say is that the cast from int checks nothing. C# lets any int become any int-backed enum, so a number that no member carries is accepted without complaint and keeps its raw value.

That matters more here than for a private enum because the members are marked with EnumMember. DataContractSerializer writes an enum by looking up the member for its value, and when it finds none it throws a SerializationException. So the mistake happens at the cast, while the failure surfaces later, when some object holding the value is sent. By then the place that accepted the number is probably far away.

Without serialization the outcome is quieter but no better. An unlisted value equals none of the named members, so a switch drops to its default branch, and ToString prints a bare number. Code that has a sensible branch for Unknown never reaches it, because the value is not Unknown; it is just something nobody named.

The file format enum has the sharpest form of this. None of its members is 0, yet 0 is what a field of that type holds until somebody assigns it. No outside number is needed to get an unserializable value: an object whose format was never set already has one. That is why I want an operation on an existing enum value as well as one that takes an int.

The useful fact is that five of the enums already own an answer for this. Audio codec and file format have Unknown, while player state, resizing mode and aspect ratio have Undefined. Nothing new has to be invented to represent a number that is not recognised; there just has to be one agreed route to the member that exists. I therefore give each of the five a small static class directly after it, with FromNumber for an int and an extension method, OrUnknown or OrUndefined, for a value already in hand.

I considered a single generic helper taking a value and a fallback. It would be shorter, but every caller would then choose the fallback, and the choice is easy to get wrong. Unknown is 1000 for audio codecs and 99 for file formats; Undefined is 6 for the player state but 0 for resizing and aspect ratio. Somebody falling back to the default value for a player state would report Stop. Putting the choice beside the enum settles it once, and naming the method after the member makes the result obvious at the call site.

For the check itself I use Enum.IsDefined rather than ranges written by hand. It compares by value, so aliases do not disturb it: a number shared by two names is defined, and the value comes back untouched. It also follows the enum as it grows. Explicit bounds would need care wherever the numbers have gaps, and would go stale the first time somebody added a member. IsDefined does use reflection and boxes its argument, which I accept for a conversion made where data comes in; I would not put it in a per-frame loop.

Take a player state of 9 as an example. Today the only route is the cast (PlayerStateEnum)9, which yields a value of 9 that no member has and that the serializer refuses. With the new method, PlayerStateConversion.FromNumber(9) casts, finds no member, and returns Undefined, whose number is 6. Passing 8 gives StopRecording, exactly as the cast does, because that member exists.

For the file format, take default(FileFormatEnum), which is 0. It stays 0 now and cannot be written through the data contract. Calling OrUnknown on it returns FileFormatEnum.Unknown, which is 99 and can be written. A value of 1009 passes through unchanged as Dash, and 1000 stays 1000, so the Xviewer converter that switches on FileFormatEnum.Win_Media_file would still reach the same case with a normalised value.

Resizing deserves a remark, because there Undefined and NONE are both 0. An unlisted resizing number such as 5 therefore comes out as a value that also means no resizing. I think that is the right conservative result, but it is a consequence a caller should know about, so the comment on that class says it. The aspect ratio has no comparable twist: 4 simply becomes Undefined.

I deliberately leave four enums without this. FieldType, ReturnValue, TimeCodeType and TimecodePos have no neutral member. For ReturnValue, choosing one would be harmful: 0 means Ok, and mapping an unfamiliar code onto some listed error would hide the number that was actually returned. Picking Top or Current for an unrecognised field type or position would be a guess dressed up as data. The header comment records this so that the gap reads as a decision and not an oversight.

Compatibility is straightforward. I change no member, number or attribute, so what is serialized for a valid value remains the same, and plain casts keep behaving as they do. PlayerController compares its state with PlayerStateEnum.Stop, and that comparison gives what it gives today, since nothing is normalised unless a caller asks for it. The flip side is that existing cast sites gain nothing until they adopt the new methods; which of them take numbers from outside still has to be checked, and that belongs to their own files.

The only new dependency is the System namespace, for Enum. A member called Exception in one of the enums does not conflict with that import, because enum members are always reached through their type. The extension methods share names across classes, but each is bound to its own enum type, so overload resolution has nothing to confuse.

Tests should pin the fallback of each of the five with a number just past the listed ones and with -1, and should assert the numeric result, since that is where a wrong choice would show. They should also loop over Enum.GetValues for each enum and confirm that every value comes back unchanged, which covers the aliases. Two cases are worth writing separately: the file format of 0 becoming 99, and a round trip through DataContractSerializer that throws for the raw value and succeeds for the normalised one.

@@ -6,7 +6,13 @@
  * lands on the same integer whichever name was written. Because the values collide, Enum.ToString
  * cannot tell which alias a value came from. A C# switch also cannot carry case labels for two
  * aliases of one value.
+ *
+ * A cast from int does not check that any member has the number. Each enum with an Unknown or
+ * Undefined member is followed by a class that makes the check and falls back to that member.
+ * FieldType, ReturnValue, TimeCodeType and TimecodePos have no such neutral member, so they have
+ * no such class: any fallback would pass a guess off as a real value.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace TORBETOR.SoftwarePlayer.Api.Enums
@@ -28,6 +34,25 @@
         // Names the callers use, with the values of the members above.
         [EnumMember] AUDIO_CODEC_FILE_UNCOMPRESSED = 0,
         [EnumMember] Unknown = 1000
+    }
+
+    /// <summary>
+    /// Turns numbers into audio codecs. A number that no member has becomes Unknown (1000).
+    /// </summary>
+    public static class AudioCodecConversion
+    {
+        public static AudioCodecEnum FromNumber(int number)
+        {
+            return ((AudioCodecEnum)number).OrUnknown();
+        }
+
+        /// <summary>
+        /// Returns the value itself when a member has it, and Unknown when none does.
+        /// </summary>
+        public static AudioCodecEnum OrUnknown(this AudioCodecEnum value)
+        {
+            return Enum.IsDefined(typeof(AudioCodecEnum), value) ? value : AudioCodecEnum.Unknown;
+        }
     }
 
     /// <summary>
@@ -128,6 +153,26 @@
         [EnumMember] Dash = 1009
     }
 
+    /// <summary>
+    /// Turns numbers into file formats. A number that no member has becomes Unknown (99).
+    /// </summary>
+    public static class FileFormatConversion
+    {
+        public static FileFormatEnum FromNumber(int number)
+        {
+            return ((FileFormatEnum)number).OrUnknown();
+        }
+
+        /// <summary>
+        /// Returns the value itself when a member has it, and Unknown when none does. No member is
+        /// 0, so a format that was never set also becomes Unknown.
+        /// </summary>
+        public static FileFormatEnum OrUnknown(this FileFormatEnum value)
+        {
+            return Enum.IsDefined(typeof(FileFormatEnum), value) ? value : FileFormatEnum.Unknown;
+        }
+    }
+
     [DataContract]
     public enum PlayerStateEnum
     {
@@ -158,6 +203,26 @@
         [EnumMember] StopRecording = 8
     }
 
+    /// <summary>
+    /// Turns numbers into player states. A number that no member has becomes Undefined (6), not
+    /// the default value 0, which is Stop.
+    /// </summary>
+    public static class PlayerStateConversion
+    {
+        public static PlayerStateEnum FromNumber(int number)
+        {
+            return ((PlayerStateEnum)number).OrUndefined();
+        }
+
+        /// <summary>
+        /// Returns the value itself when a member has it, and Undefined when none does.
+        /// </summary>
+        public static PlayerStateEnum OrUndefined(this PlayerStateEnum value)
+        {
+            return Enum.IsDefined(typeof(PlayerStateEnum), value) ? value : PlayerStateEnum.Undefined;
+        }
+    }
+
     [DataContract]
     public enum ResizingMode
     {
@@ -172,6 +237,26 @@
         [EnumMember] BILINEAR = 2,
         [EnumMember] FAST_BILINEAR = 3,
         [EnumMember] FAST_BICUBIC = 4
+    }
+
+    /// <summary>
+    /// Turns numbers into resizing modes. A number that no member has becomes Undefined (0), which
+    /// is the same value as NONE.
+    /// </summary>
+    public static class ResizingModeConversion
+    {
+        public static ResizingMode FromNumber(int number)
+        {
+            return ((ResizingMode)number).OrUndefined();
+        }
+
+        /// <summary>
+        /// Returns the value itself when a member has it, and Undefined when none does.
+        /// </summary>
+        public static ResizingMode OrUndefined(this ResizingMode value)
+        {
+            return Enum.IsDefined(typeof(ResizingMode), value) ? value : ResizingMode.Undefined;
+        }
     }
 
     [DataContract]
@@ -254,4 +339,23 @@
         [EnumMember] Amer16TO9 = 3,
         [EnumMember] VAR_16x9 = 3
     }
+
+    /// <summary>
+    /// Turns numbers into aspect ratios. A number that no member has becomes Undefined (0).
+    /// </summary>
+    public static class VideoAspectRatioConversion
+    {
+        public static VideoAspectRatioEnum FromNumber(int number)
+        {
+            return ((VideoAspectRatioEnum)number).OrUndefined();
+        }
+
+        /// <summary>
+        /// Returns the value itself when a member has it, and Undefined when none does.
+        /// </summary>
+        public static VideoAspectRatioEnum OrUndefined(this VideoAspectRatioEnum value)
+        {
+            return Enum.IsDefined(typeof(VideoAspectRatioEnum), value) ? value : VideoAspectRatioEnum.Undefined;
+        }
+    }
 }
